In ghost elimination mode, a player who has just received the hot potato can hand it straight back to the one who gave it. Two players standing close together can trade it back and forth until the strike, and everyone else is left out of the round. Level designers need a per-asset setting for how long a receiver must wait before returning the potato to its giver. Passing to anyone else must stay possible at once. The ghost must still be able to curse anybody, and a final duel must stay playable. Existing assets must play exactly as they do now.

SetHotPotato has exactly one reason to refuse a hand-off today: canGiveHotPotato is false or nextStrike is set. Once past that check, it accepts whichever player it is given. It strips the modifier pair from any other alive holder, sets currentHolder and adds the modifiers to the target. Nothing remembers who held the potato a moment earlier, so a return to the giver looks like any other pass.

Take three alive players A, B and C, with A holding. A kicks B, and SetHotPotato(B) makes B the holder. If B kicks A a tenth of a second later, SetHotPotato(A) goes through as well and A is cursed again. With a wait of 1 second on the asset, the second call finds that A is the last giver, that about 0.9 seconds remain and that three players are alive, so it returns without changing anything and B stays the holder. If B kicks C instead, the call succeeds at once. B then becomes the last giver with a fresh second, and A is open to a pass from C.

I want this as a number on the rule asset, beside the modifiers a designer already assigns there. giveBackDelay defaults to 0, which leaves the countdown at 0 after every pass, so the block can never apply. Assets saved without the field, and rules built in code through CreateInstance that set only the delays and modifiers, therefore keep today's behaviour. A negative value also means off, because both the tick and the check test for greater than zero.

The tempting shortcut is to clear canGiveHotPotato for a while after each pass. That would freeze the potato completely, so a fresh holder could not pass it to a third player either, and it would mix a second meaning into a flag that already gates hand-offs around a strike. Remembering one player and one countdown is narrower. It blocks only the direct return, and it uses the same pattern as the other timers in OnTick, stepping down by TimeData.TickRate.

The ghost needs its own treatment. It calls SetHotPotato with fromGhost set to true, and it may well pick the last giver as its next target after a death. If the block applied there, the curse would be refused and the round could be left with no holder. So the check skips ghost calls. A ghost curse also clears the last giver and the countdown, because the ghost is not a player who could be handed the potato back. This matters at the start of a match too: Reset does not touch currentHolder, so a leftover value there must not be recorded as a giver when the ghost makes the first curse. Reset clears the two new fields as well, in keeping with the values it already restores.

A duel is the other case that needs care. With two alive players, the giver is the only possible target, so a block would leave the holder helpless, and a pass just before the strike would decide the match. IsGiveBackBlocked therefore requires more than two alive players. The count is read when the pass is attempted, so if the field shrinks to two while a countdown is still running, the block lifts immediately.

The giver is recorded only when currentHolder is set and differs from the new target. Setting the potato again on the player who already has it therefore neither turns that player into their own giver nor restarts the wait. A refused return leaves before any modifier is removed and before any message is sent, exactly as the existing refusal does, so the clients need nothing new. Bots read currentHolder through these rules. They may still chase a giver who is briefly immune, and it has to be checked whether that looks silly once a designer turns the setting on.

Tests should pin down that with the default value an immediate return still works. With a positive value and three alive players, the return is refused, a pass to the third player succeeds, and the return works once enough ticks have elapsed. Two more cases are worth having: a ghost curse on the last giver while the countdown runs, and an immediate return with only two players alive. Both must succeed.

@@ -39,7 +39,17 @@
 
         public ModifierData hotPotatoModifier;
         public ModifierData hotPotatoPlayerModifier;
+
+        /// <summary>
+        /// Seconds during which a new holder cannot return the hot potato to the player who gave
+        /// it. Passing to anyone else is always allowed. Zero turns the rule off.
+        /// </summary>
+        public float giveBackDelay = 0f;
+
         PlayerItem nextStrike;
+
+        PlayerItem lastGiver;
+        float _giveBackTimer;
 
         public PlayerItem currentHolder;
 
@@ -90,11 +100,18 @@
             canGiveHotPotato = true;
             delayIndex = 0;
             playersCountOnStart = 0;
+            lastGiver = null;
+            _giveBackTimer = 0;
             killFeed = new List<PlayerItem>();
         }
 
         public override void OnTick()
         {
+            if (_giveBackTimer > 0)
+            {
+                _giveBackTimer -= TimeData.TickRate;
+            }
+
             if (_delayBetweenKills > 0)
             {
                 _delayBetweenKills -= TimeData.TickRate;
@@ -258,9 +275,23 @@
 
         }
 
+        /// <summary>
+        /// True while the player is the last giver and giveBackDelay has not run out. With two
+        /// players left the giver is the only possible target, so the rule no longer applies.
+        /// </summary>
+        bool IsGiveBackBlocked(PlayerItem player)
+        {
+            return _giveBackTimer > 0 && player == lastGiver && levelManager.GetAlivePlayers().Count > 2;
+        }
+
         public void SetHotPotato(PlayerItem player, bool fromGhost = false)
         {
             if (!canGiveHotPotato || nextStrike != null)
+            {
+                return;
+            }
+            // The ghost may curse anyone, including the last giver.
+            if (!fromGhost && IsGiveBackBlocked(player))
             {
                 return;
             }
@@ -290,6 +321,17 @@
             {
                 controllers[i].SetBackToNeutral();
             }
+            // Only a pass between two different players starts the give back delay.
+            if (fromGhost)
+            {
+                lastGiver = null;
+                _giveBackTimer = 0;
+            }
+            else if (currentHolder != null && currentHolder != player)
+            {
+                lastGiver = currentHolder;
+                _giveBackTimer = giveBackDelay;
+            }
             currentHolder = player;
             player.GetPlayerModifierManager().AddModifier(hotPotatoModifier);
             player.GetPlayerModifierManager().AddModifier(hotPotatoPlayerModifier);
